FX_CONTINUITY eases position, scale and rotation by a weighted average, so an object never actually arrives at a state's target. When a state's time is up, it is still short by an amount that depends on speed and duration. That is visible on anything that stays on screen after its sequence, and every following state starts from the wrong place.

Please add an opt-in setting, off by default, that makes each state finish exactly on its targets for position, scale, rotation and colour. Effects that do not turn it on must look and behave as they do today.

The position update in tick takes a weighted average: the current local position times the state's speed, plus the target, divided by speed plus one. With speed 4, a current x of 0 and a target of 10, x goes to 2 and then 3.6. Each application closes one fifth of what remains, so the gap shrinks but never closes. Rotation uses the same form, and the comment on the position line says openly that it does not land exactly.

How far off the object ends up depends on how many applications the state gets. With speed 4 and a duration of 3, x is 2, 3.6 and 4.88, and the state ends less than halfway there. With a duration of 20 it ends near 9.885. Rotation behaves alike: from z 0 to a target of 90 at speed 1, three applications give 45, 67.5 and 78.75. The only remedy an effect author has today is to tune speeds and durations until the error is small enough to miss.

This matters most for objects that outlive their motion. The minigame code builds a lift with speed 10 for both positions and sets dont_destroy, so the lift probably rests slightly off its 0.25 height once the sequence is over. The bonus game code uses speeds of 1 and 8 and deactivates on state 2, which also freezes the object at whatever place the easing has reached. In both cases the listed target reads like a promise the component does not keep.

I want a boolean that asks for an exact finish, named land_on_targets and placed next to moving_faster_and_faster, since both modify how the motion plays out. It defaults to false. Existing code that fills the arrays and never touches the new field gets the same arithmetic as before, and so do objects saved without it. A per-state array of flags would match the other lists, but it would be null on components built in code and would need its own length rule, which is too much for a simple yes or no.

The timing is the part to get right. The comment above the state switch says that for duration 3 a state is applied three times, and that the state ends on the tick after its timer reaches the duration. By the time the third application is done, the timer already equals the duration. So I compare the two after the easing has run and land at that point, still inside the same state.

The tempting alternative is to land in the switch itself, where the timer is reset. That places the object on the old target and then lets the new state's first application move it away within the same tick, so the exact pose would only ever be a hidden starting point for every state but the last. Landing at the end of the last application leaves the pose in place until the next tick. It also means the work is already finished if the following tick only switches the component off.

The new comparison needs its own bounds check. On the tick that moves past the final state, the index has grown to the length of list_of_state_timer while execution is still inside the branch that was entered with a valid index. Reading the duration there without checking would throw, so I test the length first and rely on the short circuit. Nothing is lost, because the last state has already landed one tick earlier.

The landing itself goes in a small private method, land, which writes colour, local position, local scale and world euler angles for the current state. Each property keeps the rule that a list shorter than the state index leaves it alone, so an effect with only positions never has its scale or rotation disturbed. Colour probably needs it least, but including it removes rounding left by many small steps and means the option covers everything a state can aim at. The speed arrays are not touched, so moving_faster_and_faster works as it does now.

There is a cost worth stating in the field's comment: landing closes whatever gap is left in one step. In the short example x goes 2, 3.6 and then 10, since the third application reaches 4.88 and is immediately placed on the target. In the 20 tick case the final correction is about 0.115 beyond the easing. An author who turns this on should therefore pair it with a duration long enough for the speed. I prefer that to reshaping the curve, which would change the feel of the motion throughout the state.

A test should drive tick directly. With the option off, speed 4, duration 3 and target 10, x must read 2, 3.6 and 4.88. With it on, the third tick must give exactly 10 and the first two must be unchanged. A second state should then start easing from 10. It is also worth checking that the tick past the final state does not throw, that a missing scale list leaves scale alone, and that a rotation to 90 ends there within quaternion rounding.

@@ -66,6 +66,14 @@
       /// </summary>
       public bool moving_faster_and_faster;
 
+      /// <summary>
+      /// When set, the last tick of each state puts the object exactly on that state's targets,
+      /// so it rests there and the next state starts from there. Whatever distance the easing has
+      /// left is closed in that one tick, so a short state with a high speed value ends with a
+      /// visible jump. When not set, a state ends wherever the easing has got to.
+      /// </summary>
+      public bool land_on_targets = false;
+
       private void Awake()
       {
             Awake2();
@@ -94,6 +102,32 @@
             }
       }
 
+      /// <summary>
+      /// Writes the current state's targets straight to the object, without easing. As in tick, a
+      /// list shorter than the state index leaves that property untouched. The speed arrays are
+      /// neither read nor changed.
+      /// </summary>
+      void land()
+      {
+            if (list_of_colors.Length > state)
+            {
+                  c = list_of_colors[state];
+                  sr.color = c;
+            }
+            if (list_of_positions.Length > state)
+            {
+                  transform.localPosition = list_of_positions[state];
+            }
+            if (list_of_scales.Length > state)
+            {
+                  transform.localScale = list_of_scales[state];
+            }
+            if (list_of_rotations.Length > state)
+            {
+                  transform.eulerAngles = list_of_rotations[state];
+            }
+      }
+
       public void tick()
       {
             if(list_of_state_timer.Length > state)
@@ -101,6 +135,8 @@
                   // A state ends on the tick after its timer reaches the duration. For duration 3,
                   // state 0 applies at timers 0, 1 and 2. A later state applies once on the
                   // switching tick and twice more after it, so it also gets three applications.
+                  // The timer already reads 3 when the third application is done, which is how
+                  // land_on_targets recognises the last tick of a state further down.
                   if(list_of_state_timer[state] == timer)
                   {
                         timer = 0;
@@ -143,7 +179,8 @@
                     }
                     // Weighted average of current and target. With speed 4, current x 0 and target
                     // x 10, x becomes 2 and then 3.6, approaching the target without landing on it
-                    // exactly.
+                    // exactly. Only land_on_targets closes the remaining gap, at the end of the
+                    // state.
                     transform.localPosition = (transform.localPosition * list_of_positions_SPEED[state] + list_of_positions[state]) / (list_of_positions_SPEED[state] + 1);
                   }
                   if (list_of_scales.Length > state)
@@ -163,6 +200,14 @@
                         {
                               transform.eulerAngles = (transform.eulerAngles * list_of_rotations_SPEED[state] + list_of_rotations[state]) / (list_of_rotations_SPEED[state] + 1);
                         }
+                  }
+
+                  // Runs after the easing, so the exact pose stays until the next tick switches
+                  // the state. The length is checked again because state may have moved past the
+                  // last timer entry during this tick.
+                  if (land_on_targets && list_of_state_timer.Length > state && list_of_state_timer[state] == timer)
+                  {
+                        land();
                   }
             }
             else
